Platform-specific text in control views is only found when an entry exists for the exact platform name. On platform "Windows NT 6.1", a text written for "Windows NT" or "Windows" is ignored and the general text appears, so translators must repeat one text for every version. A text for a broader name, meaning the platform name with words left off its end, should be used when nothing closer exists, with the closest name winning. Exact matches keep priority, and the general text stays the last resort. When no platform is known, only the general text should be looked up.

PlatformLocalise builds a single key from the requested key and the whole Platform value, joined by a dot, and asks the localiser for it. If the answer is that same key, it takes this to mean that no entry exists and asks for the plain key. There is nothing between those two steps, so platform text is all or nothing: either somebody has written an entry for the exact platform string, or the view shows the general wording.

That works for a one-word platform such as "iPhone", where "title.iPhone" is the natural entry to write. It works badly when the name carries a version. Take key "title" on platform "Windows NT 6.1", with entries for "title.Windows" and "title". Today the localiser is asked for "title.Windows NT 6.1", echoes it, and is then asked for "title", so the Windows text never appears. The platform comes from a parsed user agent, so multi-word values like this probably do occur, though the exact strings the parser produces still have to be checked.

I want the lookup to go from the full name to broader ones by dropping the last word each time. For the same input the order becomes "title.Windows NT 6.1", "title.Windows NT", "title.Windows", and then "title". With the entries above, the third lookup succeeds and its text is returned. If an entry for the full name exists, the first lookup returns it exactly as now, so a text that is already specific keeps winning over anything broader.

An alternative would be a table mapping each known platform to a family. It would need upkeep whenever a new version turns up, and it would put knowledge of particular platforms into a base class that otherwise has none. A hook for each control to name its own broader platforms would be worse still, because the button, label, textbox and other controls that derive from this class would each have to repeat the same rule. The words of the name already carry the hierarchy, so I derive the order from them and keep it in one private helper that yields keys lazily; once a text is found, no further key is built or looked up.

The empty platform needs a decision. At present an empty or null Platform still goes through the formatting and yields "title.", with a dangling dot, which is looked up before "title". With the new order there is no platform name to start from, so the helper yields nothing and only "title" is requested. The one visible difference would be for an entry deliberately stored under a key ending in a dot, which I consider improbable, and the task asks for the general text in that case anyway.

Odd spacing must not cause trouble either. I cut at the last space and trim what remains at its end, so a doubled space does not produce a key with trailing blanks. A name whose only space is its first character has nothing useful before it, and the walk stops there. The name gets shorter on every pass, so the loop always ends. I split on spaces only: cutting at dots as well would add steps such as "Windows NT 6", which hardly anyone would write an entry for.

The test for a missing entry stays as it is, an echoed key, and is now applied to each candidate. Arguments go unchanged to every lookup, and a null answer is still returned straight away, as it is today. The cost is up to one extra lookup per additional word when no platform text exists, which should be acceptable for names of a few words, assuming lookups are cheap.

Tests should use a fake localiser that echoes unknown keys and records its requests. They should pin the exact match winning over a broader one, "title.Windows" being found for "Windows NT 6.1", the closer of two broader entries winning, and the general text coming back when no platform entry exists. With "iPhone" the requests should still be "title.iPhone" and then "title", and with an empty or null platform just "title".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web.Mvc;
 using Obrotro.DeliveryServices.Authentication.FormsProtocol.Controllers;
 using Obrotro.DeliveryServices.Localisation.Interfaces;
@@ -30,6 +31,7 @@
         }
 
         /// <summary>
+        /// Localises the key without arguments, trying the platform names in the same order.
         /// Passing null makes args a null array rather than an array holding one null.
         /// </summary>
         public string PlatformLocalise(string key)
@@ -37,25 +39,48 @@
             return PlatformLocalise(key, null);
         }
 
+        /// <summary>
+        /// Localises the key for the platform of this view. The text for the full platform name
+        /// wins, then the text for ever broader names, then the general text of the key.
+        /// </summary>
         public string PlatformLocalise(string key, params object[] args)
         {
             ILocaliser localiser = Localiser;
             if (localiser != null)
             {
-                // For example, key "title" on platform "iPhone" tries "title.iPhone" first.
-                string platformKey = String.Format("{0}.{1}", key, Platform);
-                var trans = localiser.GetString(platformKey, args);
-                // The localiser is taken to return the key itself when no entry exists, so an
-                // echoed key means there is no platform-specific text.
-                if (!platformKey.Equals(trans))
+                foreach (string platformKey in PlatformKeys(key, Platform))
                 {
-                    return trans;
+                    var trans = localiser.GetString(platformKey, args);
+                    // The localiser is taken to return the key itself when no entry exists, so an
+                    // echoed key means there is no text for this platform name.
+                    if (!platformKey.Equals(trans))
+                    {
+                        return trans;
+                    }
                 }
                 return localiser.GetString(key, args);
                 
             }
             // With no localiser the key itself is shown.
             return key;
+        }
+
+        /// <summary>
+        /// Lists the platform-specific forms of a key, most specific first. Each step drops the last
+        /// word of the platform name, so key "title" on platform "Windows NT 6.1" gives
+        /// "title.Windows NT 6.1", "title.Windows NT" and "title.Windows". No platform gives no keys.
+        /// </summary>
+        private static IEnumerable<string> PlatformKeys(string key, string platform)
+        {
+            string name = platform;
+            while (!String.IsNullOrEmpty(name))
+            {
+                yield return String.Format("{0}.{1}", key, name);
+
+                // A single word has nothing broader, so the list ends there.
+                int lastSpace = name.LastIndexOf(' ');
+                name = lastSpace > 0 ? name.Substring(0, lastSpace).TrimEnd() : String.Empty;
+            }
         }
 
         public string Localise(string key)
